In the Windows event log sink, the rule for which log level becomes which entry type is harder to read than it should be. It is spread over stacked case labels and separate returns. A level that is not written is signalled by a null, which the emitting code must test for and then unwrap. Make the level-to-entry-type mapping readable at a glance, and make "this level has no entry type" a plain yes or no where entries are written. Which levels are written, and as which entry type, must stay exactly as today.

The sink's real decision is small: six levels have an event log entry type, and every other level has none. Today GetEventLogEntryType expresses that as a switch. Emergency, Alert, Critical and Error are stacked on one return of EventLogEntryType.Error, Warning and Notice each have a return of their own, and a return null after the switch covers the rest. It is pure data written as control flow, so a reader has to follow labels and returns to recover what is really a two-column list.

The awkwardness carries over into Emit. Because the helper answers with EventLogEntryType?, the caller stores the nullable, asks HasValue, and then reads .Value several lines further down in the WriteEntry call. The meaning of null is explained only in the helper's summary, away from the place that acts on it. Nothing is broken by this, but three separate steps are needed to say "if this level has an entry type, write it".

I want the mapping to be a table, one line per level, and the question to be a single lookup. A private static readonly Dictionary<Level, EventLogEntryType> named entryTypeByLevel does both. TryGetValue returns whether the level is mapped and hands over the entry type in the same call, so the nullable, the HasValue test and the .Value read all go away. The helper then has no job left, and since it is private I can drop it along with its region. Its summary moves to the table, with the sentence about null reworded to say that a level missing from the table is not written.

The nearest alternative is to keep the switch and turn the helper into a bool method with an out parameter. That would tidy the caller, but every group of labels would then need an assignment as well as a return, so the mapping itself would read worse than now. Another is an ordered comparison, treating everything up to Error as an error entry. That is shorter, but it leans on the numeric order of Level for the mapping, whereas the present switch names each level explicitly. I prefer to keep the explicit names.

Take Level.Critical, with a minimum that lets it through. Now the helper returns a nullable holding EventLogEntryType.Error, HasValue is true, and WriteEntry receives .Value, which is Error. With the table, TryGetValue returns true, sets eventLogEntryType to Error, and WriteEntry receives that same value. Level.Notice goes the same way and ends as Information in both forms. For a level outside the six, the helper returns null and the block is skipped; the lookup returns false and the same block is skipped.

On a miss, TryGetValue still assigns its out variable the default of the enum, which is zero and not a meaningful entry type here. That is harmless, because the variable is read only inside the block guarded by the true result. I declare it on its own line before the condition, so the code does not depend on a newer compiler accepting inline out declarations. The minimum-level test stays in front of the lookup, so a level above the minimum still never reaches the mapping.

Making the table static means it is built once for the type and not for each sink. Logging creates a new LogSinkWindowsEvent and disposes of it, so an instance field would rebuild identical data for every new sink. Log calls may well come from several threads, though I infer that from what a logger is for. A Dictionary supports concurrent readers as long as nobody modifies it, and this one is filled in its initializer and never changed afterwards.

There is one trade-off. A duplicated case label is a compile error, while a duplicated key in a dictionary initializer throws when the type is initialized. The six keys are distinct, since they come from case labels of a single switch that has to compile, so the table is sound as written. Anyone extending it later would hit a mistake on first use of the sink, and with one level per line a repeat is easy to spot. Beyond that, the only supporting change is the import of System.Collections.Generic.

A test should pin the mapping level by level: the four severe levels give Error, Warning gives Warning, Notice gives Information, and any other level writes nothing even when the minimum admits it. Checking this through Emit needs a real event log, because WriteEntry is called directly and its exceptions are swallowed by the empty catch. A test that only checks that Emit does not throw would therefore prove very little; it has to read the entries back.

@@ -6,10 +6,29 @@
 namespace com.selraren.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     internal class LogSinkWindowsEvent : ILogSink, IDisposable
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Emergency, Alert, Critical and Error all become Error entries, Warning becomes a Warning
+        /// and Notice an Information entry. A level that is missing here is not written.
+        /// </summary>
+        private static readonly Dictionary<Level, EventLogEntryType> entryTypeByLevel = new Dictionary<Level, EventLogEntryType>
+        {
+            { Level.Emergency, EventLogEntryType.Error },
+            { Level.Alert, EventLogEntryType.Error },
+            { Level.Critical, EventLogEntryType.Error },
+            { Level.Error, EventLogEntryType.Error },
+            { Level.Warning, EventLogEntryType.Warning },
+            { Level.Notice, EventLogEntryType.Information }
+        };
+
+        #endregion
+
         #region Constructors
 
         public LogSinkWindowsEvent()
@@ -25,42 +44,18 @@
             // This sink exists only while the minimum is not None, so no None test is needed here.
             if (Logging.EventLogMinLogLevel >= level)
             {
-                EventLogEntryType? eventLogEntryType = GetEventLogEntryType(level);
-                if (eventLogEntryType.HasValue)
+                EventLogEntryType eventLogEntryType;
+                if (entryTypeByLevel.TryGetValue(level, out eventLogEntryType))
                 {
                     try
                     {
                         // Any exception from the event log write is swallowed, so this sink never
                         // fails the caller's log call.
-                        EventLog.WriteEntry(serial + port, msg, eventLogEntryType.Value);
+                        EventLog.WriteEntry(serial + port, msg, eventLogEntryType);
                     }
                     catch { }
                 }
             }
-        }
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Emergency, Alert, Critical and Error all become Error entries, Warning becomes a Warning
-        /// and Notice an Information entry. Null means the level is not written.
-        /// </summary>
-        private EventLogEntryType? GetEventLogEntryType(Level level)
-        {
-            switch (level)
-            {
-                case Level.Emergency:
-                case Level.Alert:
-                case Level.Critical:
-                case Level.Error:
-                    return EventLogEntryType.Error;
-                case Level.Warning:
-                    return EventLogEntryType.Warning;
-                case Level.Notice:
-                    return EventLogEntryType.Information;
-            }
-            return null;
         }
         #endregion
 
